When a visitor is viewing another user, the bottom menu's count badges and hint markers are not updated at all. Both refreshes return immediately, so whatever the player's own account showed before the visit (unread mail, new allies, upgradable units) stays on screen over someone else's lobby. Badges and markers should be hidden for the whole visit and come back from the normal rules afterwards. The two refresh routines also repeat the same per-slot code for every button, which makes the rules hard to read and easy to get wrong when a slot changes.

Today both refresh routines start with `if(Root.IsVisitUser) return;`. That early return is the whole visitor story, and the class header says it outright: the markers stay as they were. The badges come from static counters such as `CharInfo.newLableCount`, `AllyInfo.newLableCount`, `MailInfo.notConfirmCount` and `InvenItem.newCount`. These are probably the signed-in player's own numbers, so during a visit they have nothing to do with the lobby being shown. The early return neither recomputes them nor clears them. The menu keeps its last state from before the visit.

Here is a concrete case. Before visiting, `MailInfo.notConfirmCount` is 2, so `goNotice[4]` is active with "2". The player starts a visit and the menu is enabled again. `OnEnable` calls `RefreshButtonMenuNotice`, which returns at once, and the mail badge stays visible with "2" on top of another user's lobby. The hint markers behave the same way: an Inventory marker that was on stays on.

The outcome I want is simple. While `Root.IsVisitUser` holds, every badge in `goNotice` and every marker in `goNavigation` is hidden. Outside a visit, the existing per-slot rules apply exactly as they do now. With the new code, the same case hides `goNotice[4]`. Its label keeps the old text, but that does not matter because the badge is inactive. Once the visit ends and a refresh runs, the normal rules decide again.

I also want to tidy the two routines, because the visitor branch is easier to read once each slot's rule is written once. `RefreshButtonMenuNotice` repeats the same five-line block seven times: null check, `SetActive`, then `GetLabel("Count", ...)`. Only the condition and the text change between them. A small private helper that takes a `Type` slot, a show flag and a label string turns each badge into one line. The hidden slots become calls with `false` and `string.Empty`. Slots 0, 3, 4 and 6 still pass `count > 0` and `count.ToString()`.

So a count of 3 still shows "3", and a count of 0 still hides the badge while writing "0" into its label. I keep the show flag and the text as separate arguments rather than passing a number. That way the helper does not assume the counters share one numeric type. It only needs what the current code already uses, a `> 0` comparison and `ToString()`.

The badges are now addressed through the existing `Type` enum instead of bare indices 0 to 6. The mapping does not change: `Unit` is 0, `NationSkill` 1, `Mission` 2, `Ally` 3, `MailBox` 4, `Shop` 5, `Inventory` 6. That matches the enum's own comment that the positions are shared by both arrays. The `goNotice` field comment has to change, because it describes the array as read by fixed index. It should say the array is indexed by `Type` from `Unit` to `Inventory`, still needs seven slots, and is hidden entirely during a visit. The `goNavigation` comment gets the same visiting note, and the header loses its "leaves the markers as they were" sentence.

For the hiding itself, I add a helper that walks a whole `GameObject[]` and deactivates every non-null entry. I walk the array rather than the enum on purpose. A visit should leave nothing behind, including any extra slot beyond the ones the enum names. Both refreshes call this helper in their visitor branch and then return, so neither one touches the counters or `Root.Instance.UserInfo` while visiting.

In `RefreshButtonMenuNavigation`, the Unit and Inventory markers each run their own copy of the same scan over `characterListRef`. Each scan checks `IsSettingDeck(e)` and then one of two `NavigateHelper` tests. I fold both into one private scan that takes the `Type` slot. For `Type.Inventory` it asks `UpgradeIsPossibleCharacterEquip`, and otherwise it asks `UpgradeIsPossibleCharacter`. `IsSettingDeck` is still checked first, and the first hit still ends the scan. The scan still reads `Root.Instance.UserInfo` without a null check, as the old loops did. The Guild marker remains the only one with that check, so its comment stays true.

I considered making each marker a call like `SetNavigation(slot, condition)`. I decided against it because the condition would then be evaluated before the slot's null check. Today an empty Unit or Inventory slot never touches `characterListRef`, and I want to keep that. Each marker therefore keeps its `if(goNavigation[...] != null)` guard and collapses its body into a single `SetActive` with the whole condition. The Guild block already works that way.

`SettingPrefs.Instance.GameAlarm == false` is read once into a local `alarmOff` after the visitor check, and every conditional marker combines it with `&&`. Because `&&` short-circuits, the character scan still runs only when the alarm is off, just as the nested `if` ensured before. The Mission, Ally, MailBox and Shop blocks stay as they are and keep their "always hidden" comment.

There is one side effect a caller could notice. The old code switched the Unit, NationSkill and Inventory markers off first and then on again when their condition held. A marker that stays lit across refreshes was therefore deactivated and reactivated each time, which probably restarts any animation on it. The new code sets each marker once from the final result, so a lit marker stays active without that flicker. I note this in a comment on the Unit block, because the old "hidden first and shown again" comment would otherwise be false.

Here is the navigation case with values. `GameAlarm` is false and some deck character passes `UpgradeIsPossibleCharacter`. Today `goNavigation[0]` goes false, then true. With the new code it goes straight to true. If `GameAlarm` is true, both versions leave it false, and neither runs the scan.

Some things stay as they are. The Messenger listeners, the `OnRefreshOption` flag test, the guild-button rule in `OnEnable` and the click handlers are untouched. Nothing changes the `btnShop` object or the other buttons that are driven by `SendMessage("OnClick")`. Arrays shorter than the enum still fail on indexing outside a visit, as before. I am not adding bounds tolerance, because that is a separate concern.

A test should pin down three things. With `Root.IsVisitUser` true, a badge or marker that was active before `RefreshButtonMenuNotice` or `RefreshButtonMenuNavigation` becomes inactive after it. With the visit off, counts of 0 and 3 give a hidden badge and a visible "3". A deck character that can be upgraded lights the Unit marker only while `GameAlarm` is false. It is also worth checking that an equipment-only upgrade lights the Inventory marker and not the Unit one.

@@ -3,8 +3,8 @@
  * the buttons, a click effect, and handlers for the shop, world selection and guild buttons.
  * OnEnable hides the guild button while a visitor is viewing a guild, refreshes both marker sets
  * and subscribes to three Messenger events. OnDisable removes those same listeners, so enabling
- * the menu again does not add a second handler. Both refreshes return at once for visiting users,
- * which leaves the markers as they were.
+ * the menu again does not add a second handler. For visiting users both refreshes hide every
+ * badge and marker instead of computing them, since the counts belong to the player's own account.
  */
 using UnityEngine;
 
@@ -15,12 +15,14 @@
     /// </summary>
     protected GameObject effClick;
     /// <summary>
-    /// Read by fixed index 0 to 6, so the array needs at least seven slots; 0, 3, 4 and 6 carry
-    /// counts, while 1, 2 and 5 are always hidden.
+    /// Indexed by the Type enum from Unit to Inventory, so the array needs at least seven slots;
+    /// 0, 3, 4 and 6 carry counts, while 1, 2 and 5 are always hidden. Every slot is hidden while
+    /// visiting.
     /// </summary>
     public GameObject[] goNotice;
     /// <summary>
-    /// Indexed by the Type enum below, so it needs at least eight slots in that order.
+    /// Indexed by the Type enum below, so it needs at least eight slots in that order. Every slot
+    /// is hidden while visiting.
     /// </summary>
     public GameObject[] goNavigation;
 
@@ -39,6 +41,18 @@
         Guild = 7,
     }
 
+    /// <summary>
+    /// Hides every slot of a badge or marker array; empty slots are skipped.
+    /// </summary>
+    void HideAll(GameObject[] slots)
+    {
+        foreach(GameObject slot in slots)
+        {
+            if(slot != null)
+                slot.SetActive(false);
+        }
+    }
+
     public override void Awake()
     {
         base.Awake();
@@ -126,84 +140,61 @@
     void RefreshButtonMenuNotice()
     {
         if(Root.IsVisitUser)
-            return;
-
-        if(goNotice[0] != null)
-        {
-            // Example: a count of 3 shows the badge with "3"; a count of 0 hides it, although its
-            // label is still set to "0".
-            goNotice[0].SetActive(CharInfo.newLableCount > 0);
-            GetLabel("Count", goNotice[0]).text = CharInfo.newLableCount.ToString();
-        }
-        if(goNotice[1] != null)
-        {
-            // Slots 1, 2 and 5 are always hidden with blank text.
-            goNotice[1].SetActive(false);
-            GetLabel("Count", goNotice[1]).text = string.Empty;
-        }
-        if(goNotice[2] != null)
-        {
-            goNotice[2].SetActive(false);
-            GetLabel("Count", goNotice[2]).text = string.Empty;
-        }
-        if(goNotice[3] != null)
-        {
-            goNotice[3].SetActive(AllyInfo.newLableCount > 0);
-            GetLabel("Count", goNotice[3]).text = AllyInfo.newLableCount.ToString();
-        }
-        if(goNotice[4] != null)
-        {
-            goNotice[4].SetActive(MailInfo.notConfirmCount > 0);
-            GetLabel("Count", goNotice[4]).text = MailInfo.notConfirmCount.ToString();
-        }
-
-        if(goNotice[5] != null)
-        {
-            goNotice[5].SetActive(false);
-            GetLabel("Count", goNotice[5]).text = string.Empty;
-        }
-        if(goNotice[6] != null)
-        {
-            goNotice[6].SetActive(InvenItem.newCount > 0);
-            GetLabel("Count", goNotice[6]).text = InvenItem.newCount.ToString();
-        }
+        {
+            // The counts belong to the player's own account, so no badge is left on screen while
+            // another user's lobby is being visited.
+            HideAll(goNotice);
+            return;
+        }
+
+        // Example: a count of 3 shows the badge with "3"; a count of 0 hides it, although its
+        // label is still set to "0".
+        SetNotice(Type.Unit, CharInfo.newLableCount > 0, CharInfo.newLableCount.ToString());
+        // Slots 1, 2 and 5 are always hidden with blank text.
+        SetNotice(Type.NationSkill, false, string.Empty);
+        SetNotice(Type.Mission, false, string.Empty);
+        SetNotice(Type.Ally, AllyInfo.newLableCount > 0, AllyInfo.newLableCount.ToString());
+        SetNotice(Type.MailBox, MailInfo.notConfirmCount > 0, MailInfo.notConfirmCount.ToString());
+        SetNotice(Type.Shop, false, string.Empty);
+        SetNotice(Type.Inventory, InvenItem.newCount > 0, InvenItem.newCount.ToString());
+    }
+
+    /// <summary>
+    /// Shows or hides one badge and writes its Count label; an empty slot is skipped.
+    /// </summary>
+    void SetNotice(Type slot, bool show, string count)
+    {
+        GameObject notice = goNotice[(int)slot];
+        if(notice == null)
+            return;
+
+        notice.SetActive(show);
+        GetLabel("Count", notice).text = count;
     }
 
     void RefreshButtonMenuNavigation()
     {
         if(Root.IsVisitUser)
-            return;
+        {
+            // Hint markers belong to the player's own account, so none of them is left on screen
+            // while another user's lobby is being visited.
+            HideAll(goNavigation);
+            return;
+        }
+
+        // The conditional markers below are shown only while GameAlarm is false.
+        bool alarmOff = SettingPrefs.Instance.GameAlarm == false;
 
         if(goNavigation[(int)Type.Unit] != null)
         {
-            // Each marker is hidden first and shown again only if its condition holds and
-            // GameAlarm is false.
-            goNavigation[(int)Type.Unit].SetActive(false);
-
-            if(SettingPrefs.Instance.GameAlarm == false)
-            {
-                var li = Root.Instance.UserInfo.characterListRef;
-                // The first deck character that can be upgraded turns the marker on, and the break
-                // ends the scan.
-                foreach(var e in li)
-                {
-                    if(Root.Instance.UserInfo.IsSettingDeck(e) && NavigateHelper.UpgradeIsPossibleCharacter(e))
-                    {
-                        goNavigation[(int)Type.Unit].SetActive(true);
-                        break;
-                    }
-                }
-            }
+            // Each marker is set once from its final condition, so a marker that stays on is not
+            // switched off and on again.
+            goNavigation[(int)Type.Unit].SetActive(alarmOff && IsDeckUpgradePossible(Type.Unit));
         }
                             
         if(goNavigation[(int)Type.NationSkill] != null)
         {
-            goNavigation[(int)Type.NationSkill].SetActive(false);
-
-            if(SettingPrefs.Instance.GameAlarm == false && NavigateHelper.UpgradeIsPossibleNationSkill())
-            {
-                goNavigation[(int)Type.NationSkill].SetActive(true);
-            }
+            goNavigation[(int)Type.NationSkill].SetActive(alarmOff && NavigateHelper.UpgradeIsPossibleNationSkill());
         }
 
         if(goNavigation[(int)Type.Mission] != null)
@@ -229,28 +220,36 @@
 
         if(goNavigation[(int)Type.Inventory] != null)
         {
-            goNavigation[(int)Type.Inventory].SetActive(false);
-
-            if(SettingPrefs.Instance.GameAlarm == false)
-            {
-                var li = Root.Instance.UserInfo.characterListRef;
-                foreach(var e in li)
-                {
-                    if(Root.Instance.UserInfo.IsSettingDeck(e) && NavigateHelper.UpgradeIsPossibleCharacterEquip(e))
-                    {
-                        goNavigation[(int)Type.Inventory].SetActive(true);
-                        break;
-                    }
-                }
-            }
+            goNavigation[(int)Type.Inventory].SetActive(alarmOff && IsDeckUpgradePossible(Type.Inventory));
         }
 
         if(goNavigation[(int)Type.Guild] != null)
         {
             // Unlike the other markers, this one checks UserInfo for null before reading
             // GuildAlert.
-            goNavigation[(int)Type.Guild].SetActive(!SettingPrefs.Instance.GameAlarm && Root.Instance.UserInfo != null && Root.Instance.UserInfo.GuildAlert > 0);
-        }
+            goNavigation[(int)Type.Guild].SetActive(alarmOff && Root.Instance.UserInfo != null && Root.Instance.UserInfo.GuildAlert > 0);
+        }
+    }
+
+    /// <summary>
+    /// True when some character set in a deck can be upgraded; the Inventory slot checks the
+    /// character's equipment instead of the character itself. The first match ends the scan.
+    /// </summary>
+    bool IsDeckUpgradePossible(Type slot)
+    {
+        var li = Root.Instance.UserInfo.characterListRef;
+        foreach(var e in li)
+        {
+            if(!Root.Instance.UserInfo.IsSettingDeck(e))
+                continue;
+
+            bool possible = slot == Type.Inventory
+                ? NavigateHelper.UpgradeIsPossibleCharacterEquip(e)
+                : NavigateHelper.UpgradeIsPossibleCharacter(e);
+            if(possible)
+                return true;
+        }
+        return false;
     }
 
     void OnClickSelectWorld(GameObject go)
